In the local group create method, the three external lists (computers, groups, users) and the two numeric IDs (group and tenant) each spell out the same convert-and-store steps by hand. Every accessor names its attribute twice, so a copy slip could file one parameter under another's name and still compile. Write the list handling once and the numeric handling once, so that each accessor names its attribute a single time. The comment about assigning whole arrays should cover all three lists, not just the computers. Property names, types, stored names and stored values must stay exactly as they are.

The five properties I am looking at, ExternalComputers, ExternalGroups, ExternalUsers, GroupId and TenantId, all do the same thing. The getter asks the attribute for its name, fetches the stored string under that name and has the attribute parse it. The setter asks for the name again, has the attribute turn the value into a string and puts it under that name. Only the attribute and the value type differ, and there are just two value types among the five: String[] and Int64.

The awkward part is that each accessor mentions its attribute twice, once for the name and once for the conversion. That makes four mentions per property and twenty across the five. Nothing ties the two mentions in one accessor together. A setter that took its name from gExternalGroups and its conversion from gExternalUsers would compile without complaint, because both attributes are of the same type. The request would then carry the users as groups. No such slip exists in these lines today, but the shape invites one whenever a property is copied to make another.

I want the pairing of name and conversion to live in one place per value type. A small private pair for lists and another for numbers does that: each takes the attribute as a parameter and uses that one parameter both for the name and for the conversion. An accessor then says only which attribute it belongs to, and a mismatch inside a single accessor can no longer be written. The getter and setter of one property can still disagree, but that leaves two short mentions to compare instead of four.

I considered a single generic pair for every kind of attribute. That would need a common base type or interface offering ParseString and ToString for a type parameter, and whether the attribute classes share one still has to be checked. Passing the conversions in as delegates would avoid that question, but each accessor would then name its attribute twice again, once for the name and once for the method, which is the very thing I want to remove. Two typed pairs need no assumption beyond the calls these properties already make.

I stop at the lists and the numeric IDs because each group has one value type and more than one member with identical handling. GroupName sits directly after GroupId but is a String, so neither pair fits it, and I leave it as it is. Folding it in would mean a third pair for a different type. The typed parameters also give a small check of their own: handing a numeric attribute to the list pair does not compile.

Take an assignment of an array holding "ann" and "bob" to ExternalUsers. Under the present lines the setter calls gExternalUsers.GetName() for the key and gExternalUsers.ToString(value) for the content, then passes both to PutStringDirect. Under the new lines the setter calls StoreList(gExternalUsers, value), and inside it the same two calls run on the same object, in the same order, with the same array. The key and the stored string are therefore identical, and reading the property back goes through the same GetStringDirect and ParseString calls as before.

The numeric case works the same way. Setting TenantId to 7 today stores gTenantId.ToString(7) under gTenantId.GetName(), with the value typed as Int64. StoreNumber also declares its value as Int64, so the same overload of ToString is chosen and the same text is stored. If nothing has been assigned, the getter hands ParseString whatever GetStringDirect returns for that name, now as before. I add no check for a missing or null value, since that would change what callers get.

The comment above ExternalComputers needs attention too. It explains that the getter parses the stored string on each read and that a list is changed by assigning a whole array. That is equally true of ExternalGroups and ExternalUsers, yet someone reading only the first property would take it as a peculiarity of the computers. I reword it to speak of all three lists and keep it on the public property, where a caller can find it. The comment on GroupId already mentions TenantId and stays true, so it can stand.

For the rest of the program nothing moves. FluidFsLocalGroup creates this method object with the service, cluster, cluster id, group name and hard quota, and none of that is touched. The five properties keep their names, types and accessors, and the new helpers are private, so they add nothing for others to depend on.

A test should pin down the pairing rather than the helpers themselves. It would assign a different array to each of the three lists and different numbers to GroupId and TenantId, read all five back, and confirm that each returns its own value. It should also check that each stored string sits under its own attribute's name, because a getter and setter that were wrong in the same way would still round-trip. Assigning a list twice and finding only the second array would confirm that the last assignment wins.

@@ -155,34 +155,35 @@
 			}
 
 			/// <summary>
-			/// The getter parses the stored string afresh on each read. To change the list, assign
-			/// a whole array to the setter; no code here writes element edits on a returned array
-			/// back to the store.
+			/// ExternalComputers, ExternalGroups and ExternalUsers behave alike: the getter parses
+			/// the stored string afresh on each read. To change one of these lists, assign a whole
+			/// array to its setter; no code here writes element edits on a returned array back to
+			/// the store.
 			/// </summary>
 			public String[] ExternalComputers {
 				get {
-					return (gExternalComputers.ParseString(GetStringDirect(gExternalComputers.GetName())));
-				}
-				set {
-					PutStringDirect(gExternalComputers.GetName(), gExternalComputers.ToString(value));
+					return (ReadList(gExternalComputers));
+				}
+				set {
+					StoreList(gExternalComputers, value);
 				}
 			}
 
 			public String[] ExternalGroups {
 				get {
-					return (gExternalGroups.ParseString(GetStringDirect(gExternalGroups.GetName())));
-				}
-				set {
-					PutStringDirect(gExternalGroups.GetName(), gExternalGroups.ToString(value));
+					return (ReadList(gExternalGroups));
+				}
+				set {
+					StoreList(gExternalGroups, value);
 				}
 			}
 
 			public String[] ExternalUsers {
 				get {
-					return (gExternalUsers.ParseString(GetStringDirect(gExternalUsers.GetName())));
-				}
-				set {
-					PutStringDirect(gExternalUsers.GetName(), gExternalUsers.ToString(value));
+					return (ReadList(gExternalUsers));
+				}
+				set {
+					StoreList(gExternalUsers, value);
 				}
 			}
 
@@ -191,10 +192,10 @@
 			/// </summary>
 			public Int64 GroupId {
 				get {
-					return (gGroupId.ParseString(GetStringDirect(gGroupId.GetName())));
-				}
-				set {
-					PutStringDirect(gGroupId.GetName(), gGroupId.ToString(value));
+					return (ReadNumber(gGroupId));
+				}
+				set {
+					StoreNumber(gGroupId, value);
 				}
 			}
 
@@ -219,11 +220,39 @@
 
 			public Int64 TenantId {
 				get {
-					return (gTenantId.ParseString(GetStringDirect(gTenantId.GetName())));
-				}
-				set {
-					PutStringDirect(gTenantId.GetName(), gTenantId.ToString(value));
-				}
+					return (ReadNumber(gTenantId));
+				}
+				set {
+					StoreNumber(gTenantId, value);
+				}
+			}
+
+			/// <summary>
+			/// ReadList and StoreList serve the external lists. The one attribute passed in gives
+			/// both the name and the conversion, so a list cannot be stored under one attribute's
+			/// name in the form of another.
+			/// </summary>
+			private String[] ReadList(StringArrayApiAttribute attribute)
+			{
+				return (attribute.ParseString(GetStringDirect(attribute.GetName())));
+			}
+
+			private void StoreList(StringArrayApiAttribute attribute, String[] value)
+			{
+				PutStringDirect(attribute.GetName(), attribute.ToString(value));
+			}
+
+			/// <summary>
+			/// ReadNumber and StoreNumber do the same for the 64-bit group and tenant ids.
+			/// </summary>
+			private Int64 ReadNumber(IntApiAttribute attribute)
+			{
+				return (attribute.ParseString(GetStringDirect(attribute.GetName())));
+			}
+
+			private void StoreNumber(IntApiAttribute attribute, Int64 value)
+			{
+				PutStringDirect(attribute.GetName(), attribute.ToString(value));
 			}
 
 		} // FluidFsLocalGroupCreateMethod
